The text that StreamPacket.ToString returns wraps every value in literal curly braces, for example "Timestamp: {1500} ... ChannelId: {2} ...". These look like leftover format placeholders, not intended output. They clutter logs, and the CAN and FlexRay packets repeat them because they build on the base text. The base text should show the plain values with the same labels and order.

The ToString override builds its text by concatenation: "Timestamp: {" + this.TimeStamp + "} BusType: {" + this.BusType + "} ChannelId: {" + this.ChannelId + "} Direction: {" + this.Direction + "}". Inside a concatenated string the braces are ordinary characters, so every value comes out framed by them. A packet with timestamp 1500 on channel 2 gives "Timestamp: {1500} BusType: {…} ChannelId: {2} Direction: {…}", with the enum member names also inside braces. The brace-around-a-value pattern is exactly what a composite format string would contain. That points to a string that was meant to go through string.Format but ended up hand-concatenated with the placeholder braces left in.

The fix is to say what was apparently intended. I will use string.Format with numbered placeholders, one per property, in the same order. The labels and single-space separators stay exactly as they are, so the only visible change is that the braces disappear. The same packet then gives "Timestamp: 1500 BusType: … ChannelId: 2 Direction: …". I could simply delete the brace characters from the concatenation. Using the format string instead matches the obvious intent, keeps the layout readable in one literal, and lets me pass an explicit culture. I will use CultureInfo.InvariantCulture. For a ulong, a byte and two enums the current culture makes no practical difference to the digits. Still, the diagnostic text should never depend on the machine's regional settings, and being explicit keeps code analysis from flagging the call. That means importing System.Globalization. The file has no using directives yet, so I place the directive inside the namespace, following the usual layout for this style of code.

This changes what callers see, and it is meant to. The FlexRay packet calls base.ToString() and probably embeds it in its own formatted text, so its output also loses the braces, which is the point. The CAN packet overrides ToString too. I expect it builds its own string. If it copies the brace style, it still has to be checked separately, but nothing in this class forces that. Nothing parses these strings as far as I know, since they are diagnostic text. The doc comment on ToString only says it "represents this instance". I will extend it with a short description of the actual layout so the format is pinned down for later readers.

Edge cases are limited. All four values are value types, so no argument to string.Format can be null. An enum value that has no named member still formats as its number, just as it does today, only without braces. Because the literal no longer contains braces outside the placeholders, there are no escaping problems.

A test should build a packet with known field values and assert the full string, for example "Timestamp: 1500 BusType: X ChannelId: 2 Direction: Y", using the real enum member names. It should also assert that no '{' or '}' appears. A second check on a FlexRay packet would confirm that the derived text begins with the corrected base text.

@@ -1,5 +1,7 @@
 namespace Sytavio.Hardware.Communications
 {
+    using System.Globalization;
+
     /// <summary>
     ///     A class which provides information, about a received StreamPacket.
     /// </summary>
@@ -97,11 +99,18 @@
         /// Returns a <see cref="string" /> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="string" /> that represents this instance.
+        /// A <see cref="string" /> that represents this instance, in the form
+        /// "Timestamp: value BusType: value ChannelId: value Direction: value".
         /// </returns>
         public override string ToString()
         {
-            return "Timestamp: {" + this.TimeStamp + "} BusType: {" + this.BusType + "} ChannelId: {" + this.ChannelId + "} Direction: {" + this.Direction + "}";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Timestamp: {0} BusType: {1} ChannelId: {2} Direction: {3}",
+                this.TimeStamp,
+                this.BusType,
+                this.ChannelId,
+                this.Direction);
         }
     }
 }
